The Word report test only ever fills the report from the same two trees in one order, so a single root, another root order, or a root with no children is never tried. The comparison is also too lenient: a node's own name is checked only for summary elements, and nothing compares how many top-level elements the report holds with how many roots went in. Please cover those root selections, have every matched node's name checked, and make missing or surplus top-level elements fail clearly. No test should depend on what an earlier one left in the static list.

The present test does one thing. It takes the whole treeNodes array, wraps it in a ResultsTree, calls FillReportContent and walks the array beside GenericWordReportContent.ElementList. The array has two entries and they always go in together, in index order. Whatever the report code does for one root, or for roots in a different order, is therefore never exercised. The second tree has nested children, and the first probably has much the same shape, so a root that is itself a leaf never occurs either.

The comparison has a gap of its own. The block under the leaf comment compares node.Name with the report element's name only when that element has IsSummary set. For an ordinary element the condition is false and the name is not looked at. The parent check just above compares the parent's name, so a node with children is probably covered indirectly through its children, but a leaf has nobody below it to vouch for it.

A small example shows the effect. Suppose a parent has two leaf children, A and B, and the report lists them as B, then A. At index 0 the source node is A and the report element is B. IsSummary is false, so the present lines skip the name comparison, the parent names agree, and two leaves have no differing child lists to give the swap away. Under the new lines the name comparison always runs, expects A, finds B and fails with the node name message.

The simplest remedy is to drop the condition and keep the assertion. Inverting it, so that it runs only when IsSummary is false, would be tempting given the comment, but that would lose the one case checked today. Running it unconditionally includes that case and adds all the others. It does assume that the report carries source names over unchanged for leaves. The parent comparison already relies on that for elements with children, so it is probably true for leaves too, but the first run has to confirm it.

The second gap is at the top level. The walk is driven by the source nodes, with a running index on the report side, so elements left after the last root are simply never visited. If the two roots went in and ElementList held three elements, with the third a stray copy, the present test has no line that compares those numbers. With the new check the expected count is 2, the actual count is 3, and the test fails before the walk begins.

I count only elements whose IsSummary is false, because a summary element has no source node of its own and the walk is written with that in mind. The failure message lists the names of all top-level elements, which makes a duplicate or a missing root recognisable at once. Doing the count before the walk also helps in the opposite case: a report with too few roots is reported as a wrong count, where the walk alone would probably stop on an index error that says much less.

I considered putting that count inside AreEqualRecursice so that it runs at every level. Below the top level, however, the method most likely compares child counts already, including the extra element for a table or plot, and a second rule there would only restate it. The top-level list is the one with no parent node to carry an expected count, so the check belongs where the roots are known. I note this in the summary of AreEqualRecursice, so nobody assumes the walk notices leftovers by itself.

For the selections I prefer a parameterised test that takes indexes into treeNodes to several hand-written methods. Each case reads as the roots it uses, and adding another costs one attribute. The existing FillReportContent test keeps its name and still passes the whole array. Both go through one private helper that fills the report, checks the count and starts the walk, so they cannot drift apart in what they verify.

The childless root becomes a third entry in treeNodes, called Node3 and numbered from 1 like the second tree. That makes the array three long, and the full test now includes it as well. The cases then cover each root alone, the first two reversed, the leaf ahead of a full tree, and the leaf between both trees. For the case 1, 0 the walk expects the second tree at report index 0 and the first at index 1, so a report that ignored the input order would fail on the root names.

More than one test in the fixture brings the static list into play. With a single test it hardly mattered what ElementList held afterwards; now every case fills the same list. Whether FillReportContent replaces the list or appends to it still has to be checked, and the tests should not hinge on the answer by accident. SetUp therefore empties the list before each test. I use a null-conditional call there because the list may not exist before the first fill.

That clearing has a cost I accept: these tests say nothing about filling the report twice in a row without a reset. Whether a second fill should replace or extend the content is a question about the report code's intent, and I would not settle it through a fixture. I also leave out an empty selection, since what a ResultsTree without roots should produce is equally undecided.

Several comments stop being true and need to follow. The header speaks of two trees and a single test, the field summary speaks of two roots, and the remark about matching two roots disappears with the lines it described. What the tests should pin down in the end is modest: for any choice and order of the fixture roots, the report has exactly one non-summary top-level element per root, in the same order, and every matched element bears its source node's name.

@@ -1,9 +1,9 @@
 /*
  * Checks that turning a result tree into Word report elements keeps the tree's shape. SetUp builds
- * two fixed trees and numbers each one's ids. The test wraps them in a ResultsTree and has it fill
- * the report. It then walks the source trees and the static GenericWordReportContent.ElementList
- * side by side. Because that list is static, it is read only after FillReportContent has run in
- * the same test.
+ * three fixed trees and numbers each one's ids. Each test wraps all or some of them in a
+ * ResultsTree and has it fill the report. It then walks the source trees and the static
+ * GenericWordReportContent.ElementList side by side. Because that list is static, SetUp empties it,
+ * and it is read only after FillReportContent has run in the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +55,61 @@
                                     })
                      });
       treeNodes[1].SetUniqueIds(1);
+      // The third tree is a root without children, so that a leaf also occurs at the top level.
+      treeNodes[2] = new TreeNode("Node3");
+      treeNodes[2].SetUniqueIds(1);
+
+      // The report list is static and outlives a single test. Emptying it here keeps the elements
+      // of one test out of the next. It may not exist yet before the first report is filled.
+      GenericWordReportContent.ElementList?.Clear();
     }
 
     [ Test ]
     public void FillReportContent() {
-      // Array covariance lets the TreeNode array be used as ITreeNode[] without a copy, so both
-      // names refer to the same array.
-      ITreeNode[] elements = treeNodes;
-      ResultsTree resultsTree = new ResultsTree(elements);
+      // Array covariance lets the TreeNode array be passed as ITreeNode[] without a copy.
+      AssertReportMatches(treeNodes);
+    }
+
+    /// <summary>
+    /// Fills the report from a selection of the roots, in the given order. The arguments are
+    /// indexes into treeNodes.
+    /// </summary>
+    [ TestCase(0) ]
+    [ TestCase(1) ]
+    [ TestCase(2) ]
+    [ TestCase(1, 0) ]
+    [ TestCase(2, 0) ]
+    [ TestCase(0, 2, 1) ]
+    public void FillReportContentForSelectedRoots(params int[] rootIndexes) {
+      ITreeNode[] roots = rootIndexes.Select(index => (ITreeNode) treeNodes[ index ]).ToArray();
+      AssertReportMatches(roots);
+    }
+
+    /// <summary>
+    /// Fills the report from the given roots and checks that it holds exactly these trees.
+    /// </summary>
+    private void AssertReportMatches(ITreeNode[] roots) {
+      ResultsTree resultsTree = new ResultsTree(roots);
       resultsTree.FillReportContent();
-      // Starts by matching the two roots against the top-level report elements, and the comparison
-      // then recurses down both trees.
-      AreEqualRecursice(treeNodes, GenericWordReportContent.ElementList);
+
+      // The walk below follows the source nodes, so it would not notice surplus top-level elements.
+      // Summary elements are left out of the count because they have no source node.
+      string reportRootNames =
+        string.Join(", ", GenericWordReportContent.ElementList.Select(element => element.Name));
+      Assert.AreEqual(roots.Length,
+                      GenericWordReportContent.ElementList.Count(element => !element.IsSummary),
+                      $"Number of top-level report nodes does not match, found: {reportRootNames}");
+
+      // Starts by matching the roots against the top-level report elements, and the comparison
+      // then recurses down each tree.
+      AreEqualRecursice(roots, GenericWordReportContent.ElementList);
     }
 
     /// <summary>
     /// Matches each source node to the report element at a running index, so both lists must be in
     /// the same order. The index restarts at 0 in every recursive call, because each call receives
-    /// one node's child list.
+    /// one node's child list. The node's own name is compared for every matched pair. Top-level
+    /// elements left over after the last root are not noticed here, AssertReportMatches counts them.
     /// </summary>
     private void AreEqualRecursice(IEnumerable<ITreeNode> nodes, List<GenericWordReportElement> reportNodes) {
       // A null child list ends the recursion for that branch.
@@ -93,12 +130,10 @@
                           $"Report node {reportNodes[ reportNodeIndex ].Name}: Parent name does not match");
         }
 
-        //Check leafs
-        if (reportNodes[ reportNodeIndex ].IsSummary) {
-          Assert.AreEqual(node.Name,
-                          reportNodes[ reportNodeIndex ].Name,
-                          $"Report node {reportNodes[ reportNodeIndex ].Name}: Node name does not match");
-        }
+        //Check the node itself, a leaf has no children whose parent check would cover its name
+        Assert.AreEqual(node.Name,
+                        reportNodes[ reportNodeIndex ].Name,
+                        $"Report node {reportNodes[ reportNodeIndex ].Name}: Node name does not match");
 
         // This is null when the node has no child list, and it must then match a report element
         // whose Children is also null.
@@ -127,9 +162,9 @@
     #region members
 
     /// <summary>
-    /// Holds the two roots, which SetUp replaces before each test.
+    /// Holds the three roots, which SetUp replaces before each test. The last one has no children.
     /// </summary>
-    private TreeNode[] treeNodes = new TreeNode[2];
+    private TreeNode[] treeNodes = new TreeNode[3];
 
     #endregion
   }
